Listing the platforms configured on the motion controller is left to every caller today. A caller must read StageNumber, which comes back as a float, turn it into a loop count, and then fetch each platform's name and axis count one by one. Nothing stops a fractional or negative count from being silently truncated, or a half-read list from being used when one query fails. The manager should read the whole platform list in one call, or fail as a whole. It should also offer the platform count as a checked whole number.

Right now the manager exposes platform data only as single variables. GetStageNumber hands back the float stored in StageNumber. GetStageName runs a ?StageName(i) query and trims the printed output. GetStageAxisNumber reads StageAxisNum(i), again as a float. Each returns true only when the library call returns zero. The job of combining them into "the platforms on this controller" belongs to whoever calls them. The stage panel probably does exactly that, chaining GetStageName and GetStageAxisNumber for each i in a loop.

The weak point is the float. Every user variable goes through GetParam, so a count is never guaranteed to be a whole number. If StageNumber holds 2.5, GetStageNumber returns true with 2.5. A caller that casts it to int gets 2 and never learns the controller is in an odd state. A negative value, or NaN after a bad controller program, would give a loop that runs zero times or does something stranger. The same applies to StageAxisNum(i). The other gap is partial failure. If the name of platform 1 cannot be read, a hand-written loop may already have added platform 0 to its list, and what it shows is neither right nor clearly wrong.

I want three things. First, a checked integer view of the platform count. Second, a method that reads one platform's name and axis count into a small immutable description. Third, a method that reads the count and then every platform, returning the full list or nothing. The description is a plain StageInfo type with Index, Name and AxisNumber, declared in the same file after the manager. It is only meaningful next to these calls.

I considered widening GetStageNumber itself to return an int. But its signature takes a ref float, and changing it would break any caller that passes a float. So GetStageNumber stays exactly as it is, and a separate GetStageCount(ref int) sits next to it. It reuses GetStageNumber, so the variable name and the read path stay in one place. The conversion rule is needed for both the platform count and the axis count, so it lives in one private static helper, ToCount, beside GetParam rather than being written out twice. ToCount rejects NaN, anything below zero, anything at or above int.MaxValue, and anything that differs from its rounded value. Only then does it cast.

The int.MaxValue bound matters because int.MaxValue converts to the float 2147483648. A float equal to that value would pass a plain greater-than test, and the cast would overflow. Using greater-or-equal closes that case. Positive infinity also fails it, since Math.Round of infinity is infinity and would otherwise look whole.

For the per-platform read, GetStage(int index, out StageInfo stage) calls the existing GetStageName and GetStageAxisNumber. It does not talk to zmcaux directly, so the ?StageName(i) query and its 256-character buffer stay owned by GetStageName. The method sets stage to null first, so every failure path leaves a defined out value. I avoid inline out variable declarations and keep explicit locals, matching the rest of the file.

GetStages(out List<StageInfo> stages) always hands back a list, never null. It starts empty, reads the count through GetStageCount, then walks the indices from 0 to count minus 1. If any platform fails, it clears the list and returns false. So the caller gets either a complete list with true, or an empty list with false.

Numbering from 0 is an assumption. The header only says platform 2 is addressed as StagePos_X(2). Controller arrays are probably zero-based, and the existing stage loop probably starts at 0 too, but that still has to be checked before the panel switches over. If the controller counts from 1, the loop bounds are the one thing to adjust.

Two examples. Say StageNumber reads 2.0 and both platforms answer. Today GetStageNumber yields 2.0 and the caller loops itself. With the new code, GetStageCount yields 2, and GetStages returns true with two StageInfo entries, indices 0 and 1, each carrying its trimmed name and whole axis count. Now say StageNumber reads 2.5. Today GetStageNumber still returns true with 2.5. Under the new code, GetStageCount returns false and leaves its ref argument untouched, and GetStages returns false with an empty list. A StageNumber of 0 gives true and an empty list, which is a correct answer and not an error.

Nothing existing changes behaviour. Connect, the jog, target and move setters, SetParam and the three single getters keep their signatures and results. The stage panel, the materials grid and the connection message in the main form compile and behave as before. The reflection-based test reading the private handle field is unaffected, because that field is untouched. The only new import is System.Collections.Generic, for the list.

Tests should pin down the conversion rule above all, since that is where silent truncation used to hide. ToCount should accept 0 and 3. It should reject 2.5, -1, NaN, positive infinity and 2147483648. Without a connection the handle is zero, so the library calls are expected to fail. Then GetStages should return false with an empty, non-null list, and GetStageCount should leave its ref argument as it was. Against a controller, or a stubbed library, the cases to check are a mid-list failure clearing the list, and the Index values matching the positions 0 to count minus 1.

@@ -5,6 +5,7 @@
  * Each call reports success only when the library returns zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using cszmcaux;
 using LockScrew.Other;
@@ -51,6 +52,20 @@
         /// </summary>
         public bool GetStageNumber(ref float stageNumber) => GetParam("StageNumber", ref stageNumber);
 
+        /// <summary>
+        /// The same count as a whole number. Fails when the variable cannot be read or does not
+        /// hold a non-negative whole number, so a fractional count is never silently truncated.
+        /// </summary>
+        public bool GetStageCount(ref int stageCount)
+        {
+            float value = 0;
+            if (!GetStageNumber(ref value)) return false;
+            int count;
+            if (!ToCount(value, out count)) return false;
+            stageCount = count;
+            return true;
+        }
+
         public bool GetStageName(int index, ref string stageName)
         {
             StringBuilder response = new StringBuilder(256);
@@ -64,6 +79,43 @@
         }
 
         public bool GetStageAxisNumber(int index, ref float axisNumber) => GetParam($"StageAxisNum({index})", ref axisNumber);
+
+        /// <summary>
+        /// 读取一个平台的名称与轴数
+        /// </summary>
+        public bool GetStage(int index, out StageInfo stage)
+        {
+            stage = null;
+            string stageName = null;
+            float axisValue = 0;
+            if (!GetStageName(index, ref stageName) || !GetStageAxisNumber(index, ref axisValue)) return false;
+            int axisNumber;
+            if (!ToCount(axisValue, out axisNumber)) return false;
+            stage = new StageInfo(index, stageName, axisNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取控制卡上全部平台。Platforms are numbered from 0 up to StageNumber - 1. If the count or
+        /// any single platform cannot be read, the list is left empty and false is returned.
+        /// </summary>
+        public bool GetStages(out List<StageInfo> stages)
+        {
+            stages = new List<StageInfo>();
+            int stageCount = 0;
+            if (!GetStageCount(ref stageCount)) return false;
+            for (int i = 0; i < stageCount; i++)
+            {
+                StageInfo stage;
+                if (!GetStage(i, out stage))
+                {
+                    stages.Clear();
+                    return false;
+                }
+                stages.Add(stage);
+            }
+            return true;
+        }
 
         /// <summary>
         /// 设置平台目标坐标
@@ -96,5 +148,36 @@
         public bool SetParam(string name, float value) => zmcaux.ZAux_Direct_SetUserVar(handle, name, value) == 0;
 
         private bool GetParam(string name, ref float value) => zmcaux.ZAux_Direct_GetUserVar(handle, name, ref value) == 0;
+
+        /// <summary>
+        /// Converts a float user variable that should hold a count. NaN, negative, fractional and
+        /// out-of-range values are rejected instead of being truncated.
+        /// </summary>
+        private static bool ToCount(float value, out int count)
+        {
+            count = 0;
+            if (float.IsNaN(value) || value < 0 || value >= int.MaxValue || value != Math.Round(value)) return false;
+            count = (int)value;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 控制卡上一个平台的描述
+    /// </summary>
+    public class StageInfo
+    {
+        public int Index { get; }
+
+        public string Name { get; }
+
+        public int AxisNumber { get; }
+
+        public StageInfo(int index, string name, int axisNumber)
+        {
+            Index = index;
+            Name = name;
+            AxisNumber = axisNumber;
+        }
     }
 }
